Organization type search only considers texts in the caller's language. A type that has not been translated yet comes back with no texts at all, and searching by name or description never finds it. Such a type should be shown with its English text and be searchable by it. Types that do have a text in the caller's language must keep behaving exactly as they do now.

The search ties everything textual to model.UserIdentity.Language. The Name and Description filters each ask for a text in that language matching a LIKE pattern, and the projection then keeps only texts in that language. A type with no such text still appears in an unfiltered search, but with an empty Texts sequence, so the user gets an id and a level with nothing readable. As soon as a name is typed, the type disappears altogether.

I want English to stand in, but only when the type has no text in the caller's language. Simply accepting English texts alongside the caller's would be shorter, yet it would return two texts for translated types and let an English match pull in a row whose visible name does not contain the search term. So the English branch carries a second condition: no text of the same type is in the caller's language. The filters and the projection have to share that rule, otherwise a row could be shown by a name it cannot be found by, or found by a name it does not show. I keep the condition inline in the query rather than filling in texts afterwards, because the filters need it in the query anyway and the projection is composed there too.

Take a caller whose language is "de" and a type with a single "en" text named "Department". Today a search for "part" does not return it, and an unfiltered search returns it with empty Texts. With the fallback, the first search finds it and both return the "en" text, with Language still saying "en", so a client can tell that it is not a translation. Now give the same type a "de" text named "Abteilung" as well: searching "part" finds nothing before or after, and Texts holds only the German entry.

When the caller's language is already "en", the extra branch can never add anything, so results stay as they are. A type with neither the caller's language nor English still comes back with empty Texts when no text filter is given. A "de" text that exists but has an empty description does not trigger the fallback for the description alone; the choice is made per text, not per field, which keeps a name and its description in one language. The visible consequence for callers is that name and description searches can return more rows than before, and Texts can hold a language other than the one they asked in.

Tests should pin down the untranslated type under each filter and under no filter, the translated type whose English name matches but must stay out, and the type with neither language. They should run against a relational provider, since the nested Any inside the projected collection has to translate to SQL; I expect it does, but that still has to be checked with the EF Core version in use.

@@ -57,18 +57,30 @@
                 {
                     query = query.Where(e => model.OrganizationTypeIds.Contains(e.PkOrganizationTypeId));
                 }
+
+                // A type with no text in the caller's language is searched and shown by its
+                // English text. The filters and the projection below must apply the same rule.
+                var language = model.UserIdentity.Language;
+                var fallbackLanguage = LanguagesEnum.en.ToString();
+
                 if (!string.IsNullOrEmpty(model.Name))
                 {
                     // Matching is a LIKE substring test limited to texts in the caller's language,
-                    // so "dep" matches "Department" in that language, but a match in another
-                    // language does not keep the row.
-                    query = query.Where(o => o.OrganizationTypeTexts.Any(e => e.Language == model.UserIdentity.Language && EF.Functions.Like(e.Name, "%" + model.Name + "%")));
+                    // so "dep" matches "Department" in that language. An English match keeps the
+                    // row only when the type has no text in the caller's language.
+                    query = query.Where(o => o.OrganizationTypeTexts.Any(e =>
+                        (e.Language == language
+                            || (e.Language == fallbackLanguage && !o.OrganizationTypeTexts.Any(t => t.Language == language)))
+                        && EF.Functions.Like(e.Name, "%" + model.Name + "%")));
                 }
                 if (!string.IsNullOrEmpty(model.Description))
                 {
                     // When both Name and Description are given, both conditions must hold, each
-                    // against the caller's language texts.
-                    query = query.Where(o => o.OrganizationTypeTexts.Any(e => e.Language == model.UserIdentity.Language && EF.Functions.Like(e.Description, "%" + model.Description + "%")));
+                    // under the same language rule.
+                    query = query.Where(o => o.OrganizationTypeTexts.Any(e =>
+                        (e.Language == language
+                            || (e.Language == fallbackLanguage && !o.OrganizationTypeTexts.Any(t => t.Language == language)))
+                        && EF.Functions.Like(e.Description, "%" + model.Description + "%")));
                 }
                 if (model.OrganizationLevel.HasValue)
                 {
@@ -81,13 +93,14 @@
                     query = query.Where(e => e.FkOrganizationTypeId == model.ParentOrganizationTypeId);
                 }
 
-                // Texts are narrowed to the caller's language, so a type with no text in that
-                // language still appears but with an empty Texts sequence.
+                // Texts are narrowed to the caller's language, or to English when the type has no
+                // text in that language; with neither, Texts is an empty sequence.
                 paging.QueryAsync = query.Select(e => new OrganizationTypeResultModel()
                 {
                     OrganizationTypeId = e.PkOrganizationTypeId,
                     Texts = e.OrganizationTypeTexts
-                    .Where(t => t.Language == model.UserIdentity.Language)
+                    .Where(t => t.Language == language
+                        || (t.Language == fallbackLanguage && !e.OrganizationTypeTexts.Any(x => x.Language == language)))
                     .Select(t => new TextModel
                     {
                         Name = t.Name,
